DeleteExpenseBatch answers true whether it removed a whole batch or matched no rows at all, so a screen cannot tell the user that a wrong batch, staff member, year or expense type was given. Expense should offer a read-only DeletedRows holding the number of rows the latest call really removed, and 0 when that call fails. The true/false result must stay as it is.

DeleteExpenseBatch runs its DELETE through ExecuteNonQuery and drops the number that call returns. It then commits and goes on to clean up. The bool it hands back therefore only says that nothing went wrong in the database. A delete that matches no rows is not an error in SQL, so it takes the same path as one that clears a full batch. The arguments make such a miss easy: any ExpType other than "Direct" targets rows with STAFFID 0 and ignores intStaff, so a slip in that one string can aim the call at an empty set and still look like success.

Take batch 7, staff 12, year 3 and "Direct", with four matching rows. Today the call returns true and the 4 is lost. Calling it again with the same arguments also returns true, although nothing is left to remove. With the new behaviour both calls still return true, but DeletedRows reads 4 after the first and 0 after the second, which is enough for a caller to word its message properly.

I keep the bool as it is, because returning false for an empty batch would turn a harmless repeat into a failure with no error text behind it. Changing the return type to a number would break anyone who tests the result in an if. A read-only property beside the method fits the way the class already reports outcomes through state, as it does with strErrMsg, and callers who do not care can ignore it. I also considered counting the IDs that GetBatchExpenseID collects, but that lookup runs ahead of the delete, so its count says what was found and not what was removed. The figure from the DELETE itself is the honest one.

Timing matters in two spots. The count has to go back to 0 as the very first thing in the method, otherwise a call that stops at the ID lookup would leave the previous batch's figure in place. It also must not be published straight from ExecuteNonQuery, because the commit can still fail and the rows would then remain. So I hold the number in a local and copy it to the property only once Commit has returned. If the delete or the commit throws, the property keeps the 0 it was given at the start.

A test should pin down a batch with several rows, an immediate repeat giving true and 0, and a failing call made after a successful one, where DeletedRows must read 0 and not the old figure. One thing still has to be checked: if the WIP table carries triggers that change other rows, the provider may include those in its count. The summary of the method also needs a sentence saying that true does not imply that rows were found.

@@ -87,15 +87,34 @@
 			
 		}
 
+		// Row count of the latest DeleteExpenseBatch call, published through DeletedRows.
+		private int intDeletedRows = 0;
+
+		/// <summary>
+		/// Number of WIP rows removed by the latest DeleteExpenseBatch call. It is 0 when no row
+		/// matched, when that call failed, and before the first call.
+		/// </summary>
+		public int DeletedRows
+		{
+			get
+			{
+				return intDeletedRows;
+			}
+		}
+
 		/// <summary>
 		/// Deletes the current-year expense WIP rows of one batch. For rows that have been passed,
 		/// it first reverses their effect on client, job and WIP analysis balances. ExpType
 		/// "Direct" limits the delete to intStaff's rows; any other value targets rows with STAFFID
 		/// 0 and ignores intStaff. Returns false with strErrMsg set if the ID lookup fails or the
-		/// transaction hits a SqlException.
+		/// transaction hits a SqlException. A true result does not mean that any row matched;
+		/// DeletedRows tells how many were removed.
 		/// </summary>
 		public bool DeleteExpenseBatch (int intBatch, int intStaff, int intYear, string ExpType)
 		{
+			// Reset before anything can fail, so a failed call never shows the count of an earlier
+			// batch.
+			intDeletedRows = 0;
 		
 			// strErrMsg is cleared here so that a non-empty value afterwards can only come from a
 			// failure in GetBatchExpenseID.
@@ -168,12 +187,15 @@
 				cmdTemp.Parameters.Add (new SqlParameter ("@TRANTYPE", SqlDbType.VarChar));
 				cmdTemp.Parameters["@TRANTYPE"].Value = "Expense";
 
-				cmdTemp.ExecuteNonQuery();
+				int intRows = cmdTemp.ExecuteNonQuery();
 
 				// Commit happens only after the delete succeeds. The finally block also closes the
 				// connection and disposes both objects on every path, including exceptions other
 				// than SqlException, which are not caught here.
 				trnTemp.Commit (); 
+				// The count is published only now, because until the commit the rows could still
+				// be restored.
+				intDeletedRows = intRows;
 				Connection.Close ();
 				cmdTemp.Dispose ();
 				trnTemp.Dispose ();
